Placing victims on a mountain breaks as soon as the request does not fit the mountain. Asking for more victims than the mountain has prefabs, or more than it has victim locations, makes the call throw partway through, sometimes after a victim has already been taken from the pool. A second call can also put a victim on a location that another victim already holds.

Placement should respect the mountain's capacity. Each location should hold at most one living victim, and requests should be capped at the free locations. Prefabs should be allowed to repeat once all have been used. Callers should learn how many victims were actually placed.

Today placeVictims copies every entry of victimLocations into a working list and copies victimPrefabs into specificPrefabs. It then loops num times. In each pass it draws a random prefab index, spawns that prefab from the pool, removes it from the candidates, and picks a location. If num differs from victimLocations.Length, the location comes at random from the working list. Otherwise victim rr goes to victimLocations[rr]. Nothing in the method compares num against either list, and nothing remembers which locations earlier calls already filled.

That leaves three real failures. The first is prefabs running out. Take a mountain with two locations and one prefab, and call placeVictims(2). On pass 0, Random.Range(0, 1) gives 0, the prefab spawns, and the candidate list is now empty. placeOpposite is false because 2 equals the location count, so the victim goes to victimLocations[0]. On pass 1, Random.Range(0, 0) returns 0 and specificPrefabs[0] throws, so the second location never gets a victim. The guard `if (specificPrefabs.Count > 0)` around RemoveAt never matters, because the indexer above it has already thrown.

The second failure is locations running out. Take two locations and three prefabs with placeVictims(3). placeOpposite is true, so passes 0 and 1 empty the working list. On pass 2 the `locations.Count > 0` check fails and the code falls back to victimLocations[2], which is out of range. The prefab for that pass has already been spawned from the pool, so the exception leaves a pooled object out in the world that nothing tracks or despawns. The level calls dynObj.placeVictims(this.currentMaxVictims) with a level-wide maximum, so a request larger than a small mountain's location count is a normal input here.

The third failure is quieter. Every call starts from the full victimLocations array, so a second placeVictims(1) on a two-location mountain picks either location with equal odds. Half the time it drops a victim on top of one that is still standing there.

The fix is to make the mountain know its own capacity. I keep a Dictionary<Victim, Transform> named occupiedLocations next to currentVictims. init creates it alongside the victim list, because the mountain is pooled and must start each life empty. Each victim placed records its location in it, and handleVictimCleared removes the entry at the same point it removes the victim from currentVictims. A location therefore stays taken exactly as long as its victim is in the list. A protected getFreeLocations builds the working list from victimLocations and skips any transform that occupiedLocations already holds. A public getFreeLocationsNumber exposes that count so a spawner can size its request. Keying the map by victim rather than keeping a set of transforms makes freeing trivial: handleVictimCleared only knows the victim, not where it stands.

placeVictims then works against the free list. It places Mathf.Min(num, free count) victims. The in-order rule now compares num with the number of free locations rather than the raw array length. On a fresh mountain those are equal, so a call that fills every location still fills them in order, exactly as today. The random path draws without repeats from the free list only, which makes stacking impossible. Clamping fits the method's role as a best-effort decoration step. The level only wants "up to this many" victims, and it already reads back the actual count through getVictimsNumber and getVictim. Throwing or logging an error on an oversized request would just move the crash to the caller.

For prefabs I pull the draw into a small drawVictimPrefab helper. It refills the candidate list from victimPrefabs whenever the list is empty, then takes and removes a random entry. The existing promise holds: within one call, no prefab repeats while others remain. A request for more victims than there are prefabs now cycles through the set again instead of indexing an empty list. The candidate list starts empty and is filled on the first draw, which gives the same contents as the old AddRange. I considered simply drawing with replacement, which is a one-line fix. It would lose the variety guarantee that the removal was written to provide, so I keep the shuffle-bag behaviour.

Order of operations also matters. I still draw the prefab first and the location second, so the sequence of Random.Range calls in every case that works today on a mountain with no current victims is unchanged. But PoolManager.Spawn now runs only after both choices are made and the pass is known to succeed. A failed pass can no longer strand a pooled object. The `victimPrefabs.Length > 0` check becomes an early return of 0, joined by num <= 0. With no free locations the loop simply runs zero times.

The return type changes from void to int, the number of victims actually placed. The level's existing call discards the result as a statement and still compiles. init's call does the same. The external early return now returns 0, and its meaning is unchanged: mountains with initial victims refuse external placement. placeVictims is not virtual, so the subclasses, DynamicMovingObstacle and DynamicPlaneSpawner, probably do not redefine it, but that is worth a quick check.

Going back to the examples. Two locations, one prefab, placeVictims(2): pass 0 spawns the prefab at victimLocations[0]. Pass 1 refills the candidate list with that same prefab and places it at victimLocations[1]. The call returns 2 and getVictimsNumber reports 2. Two locations, three prefabs, placeVictims(3): toPlace is 2 and placeOpposite is true, so two distinct prefabs go to the two locations in random order and the call returns 2. Nothing is leaked. A third example is a fresh two-location mountain given placeVictims(1) and then placeVictims(1) again. The second call sees one free location, so num equals the free count and the victim goes to the only free spot.

Collected victims need a thought. setVictimCollected leaves the victim in currentVictims, so its location stays reserved until the victim clears and calls handleVictimCleared. That matches what the player sees, since the victim is still there. clear needs no change: its loop already runs until every victim has passed through handleVictimCleared, which now also empties occupiedLocations before the mountain returns to the pool, and init replaces the map regardless.

I also update the class header comment. Its description of placeVictims should state that each location carries at most one victim and that the call reports how many it placed. The doc comment on placeVictims states the clamping and the prefab-repeat rule, and the inline comment about in-order filling now refers to free locations.

Tests should cover these cases. A request above the prefab count fills every location without throwing. A request above the location count returns the location count and spawns exactly that many objects. Two successive single placements on a two-location mountain end on different locations. Clearing one victim frees its location for the next call. The external refusal still returns 0 on mountains with initialVictimsNumber above zero. A full-fill request on a fresh mountain still uses victimLocations in index order.

@@ -2,7 +2,8 @@
  * A pooled mountain that carries victims, reports its geometry for stacking, and removes itself
  * once it falls below the level's removal point. init must run before any other call, since it
  * sets the container, the level and the victim list. Victims are spawned from the pool onto
- * victimLocations, either at init or later through placeVictims. clear unregisters the mountain
+ * victimLocations, either at init or later through placeVictims; each location carries at most one
+ * victim at a time, and placeVictims reports how many it could place. clear unregisters the mountain
  * from its container, clears its victims and returns it to the pool.
  */
 using System;
@@ -22,6 +23,11 @@
     public Transform[] victimLocations;
     protected List<Victim> currentVictims;
     /// <summary>
+    /// Location each current victim stands on, so later calls to placeVictims skip it and
+    /// handleVictimCleared can free it again.
+    /// </summary>
+    protected Dictionary<Victim, Transform> occupiedLocations;
+    /// <summary>
     /// Window used when building spawn lists: a prefab qualifies while victims generated exceed
     /// minimalPointsToSpawn and, unless it is -1, stay below maximalPointsToSpawn.
     /// </summary>
@@ -47,6 +53,7 @@
         this.container = cont;
         this.level = l;
         currentVictims = new List<Victim>();
+        occupiedLocations = new Dictionary<Victim, Transform>();
         if (this.initialVictimsNumber > 0)
         {
             this.placeVictims(this.initialVictimsNumber, false);
@@ -68,6 +75,14 @@
     public int getVictimsNumber()
     {
         return currentVictims.Count;
+    }
+
+    /// <summary>
+    /// Number of entries in victimLocations that no current victim stands on.
+    /// </summary>
+    public int getFreeLocationsNumber()
+    {
+        return getFreeLocations().Count;
     }
 
     /// <summary>
@@ -108,66 +123,101 @@
         this.currentVictims[index].setCollected(chop);
     }
 
-    public void placeVictims(int num, bool external = true)
+    /// <summary>
+    /// Entries of victimLocations, in array order, that no current victim stands on.
+    /// </summary>
+    protected List<Transform> getFreeLocations()
+    {
+        List<Transform> locations = new List<Transform>();
+        for (int i = 0; i < this.victimLocations.Length; i++)
+        {
+            Transform loc = this.victimLocations[i];
+            if (!occupiedLocations.ContainsValue(loc))
+            {
+                locations.Add(loc);
+            }
+        }
+        return locations;
+    }
+
+    /// <summary>
+    /// Draws a prefab at random and removes it from candidates, refilling candidates from
+    /// victimPrefabs once every prefab has been drawn.
+    /// </summary>
+    protected GameObject drawVictimPrefab(List<GameObject> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(victimPrefabs);
+        }
+        int random = UnityEngine.Random.Range(0, candidates.Count);
+        GameObject prefab = candidates[random];
+        candidates.RemoveAt(random);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Spawns up to num victims on free victimLocations and returns how many were placed. num is
+    /// capped at the free locations, so a location never carries two victims; within one call a
+    /// prefab repeats only after every prefab in victimPrefabs has been used.
+    /// </summary>
+    public int placeVictims(int num, bool external = true)
     {
         // With external true (the default), mountains that already spawned their initial victims
         // accept no more.
         if (external && this.initialVictimsNumber > 0) // do not place external victims on these mountains...
-            return;
-
-        List<Transform> locations = new List<Transform>();
-        for (int i = 0; i < this.victimLocations.Length; i++)
-        {
-            locations.Add(this.victimLocations[i]);
-        }
-        // When num differs from the number of locations, locations are drawn at random without
-        // repeats; otherwise victim rr goes to location rr. Example: with 2 locations, num 1 picks
-        // one of the two at random, while num 2 fills both in order.
-        bool placeOpposite = (num != this.victimLocations.Length);
-
+            return 0;
+
+        if (victimPrefabs.Length == 0 || num <= 0)
+        {
+            return 0;
+        }
+
+        List<Transform> locations = getFreeLocations();
+        // When num differs from the number of free locations, locations are drawn at random
+        // without repeats; otherwise victim rr goes to free location rr. Example: with 2 free
+        // locations, num 1 picks one of the two at random, while num 2 fills both in order.
+        bool placeOpposite = (num != locations.Count);
+        int toPlace = Mathf.Min(num, locations.Count);
+
+        // Starts empty; drawVictimPrefab fills it on the first draw and again whenever it runs out.
         List<GameObject> specificPrefabs = new List<GameObject>();
-        specificPrefabs.AddRange(victimPrefabs);
-
-        if (victimPrefabs.Length > 0)
-        {
-            for (int rr = 0; rr < num; rr++)
+
+        for (int rr = 0; rr < toPlace; rr++)
+        {
+            GameObject prefab = drawVictimPrefab(specificPrefabs);
+            Transform loc;
+
+            if (placeOpposite)
             {
-                int random = UnityEngine.Random.Range(0, specificPrefabs.Count);
-                var go = PoolManager.Spawn(specificPrefabs[random]);
-
-                if (specificPrefabs.Count > 0)
-                {
-                    // Each drawn prefab leaves the candidate list, so one call repeats no prefab
-                    // while others remain.
-                    specificPrefabs.RemoveAt(random);
-                }
-                Transform loc = null;
-
-                if (placeOpposite && locations.Count > 0)
-                {
-                    random = UnityEngine.Random.Range(0, locations.Count);
-
-                    loc = locations[random];
-                    locations.RemoveAt(random);
-                }
-                else
-                {
-                    loc = this.victimLocations[rr];
-                }
-
-                go.transform.position = loc.position;
-				Victim vic = go.GetComponent<Victim>();
-                // Parenting to the location's parent makes the victim move with the mountain.
-                vic.transform.parent = loc.parent;
-                vic.init(this);
-                currentVictims.Add(vic);
+                int random = UnityEngine.Random.Range(0, locations.Count);
+
+                loc = locations[random];
+                locations.RemoveAt(random);
             }
-        }
+            else
+            {
+                loc = locations[rr];
+            }
+
+            // Spawn only once prefab and location are settled, so no pooled object is left behind.
+            var go = PoolManager.Spawn(prefab);
+            go.transform.position = loc.position;
+            Victim vic = go.GetComponent<Victim>();
+            // Parenting to the location's parent makes the victim move with the mountain.
+            vic.transform.parent = loc.parent;
+            vic.init(this);
+            currentVictims.Add(vic);
+            occupiedLocations[vic] = loc;
+        }
+        return toPlace;
     }
 
     public void handleVictimCleared(Victim v)
     {
         currentVictims.Remove(v);
+        // Frees the victim's location for later calls to placeVictims.
+        occupiedLocations.Remove(v);
     }
     public virtual void handleMountain()
     {
